Commands can only go out as short APDUs. Data over 255 bytes is always split by command chaining, which many cards do not accept for writes, even when the card would take one extended-length APDU. A requested answer length above 256 is silently cut to its low byte, so asking for 300 bytes actually asks for 44. A card that supports extended length should be able to receive long data and long Le in a single command. An Le that cannot be encoded should fail loudly instead of asking the card for the wrong length.

The builder overload of Send takes an instruction, P1, P2, optional data, an le and a class byte, and turns them into a short APDU. When data is longer than 255 bytes, a loop first sends 255-byte parts with bit 0x10 set in CLA and stops on the first part that fails. The rest is then sent with a one-byte Lc. Le is appended as (byte)le whenever le is not negative.

There are two weaknesses here. The first is that chaining is the only way to send long data. Many cards take long writes as one extended APDU (Lc of three bytes, 00 followed by two length bytes) but reject chaining for instructions such as UPDATE RECORD or PUT DATA. updateRecord passes its data straight through, so a record larger than 255 bytes can only be written by chaining today.

The second weakness is the cast (byte)le. For le of 256 the cast gives 0x00, which correctly means 256 in a short APDU. For le of 300 it gives 0x2C, which asks the card for 44 bytes. Nothing reports the problem. The caller simply gets a short or mismatched answer, or a 6Cxx that the low-level Send turns into a retry with yet another length.

I want a switch on the card object that says extended length is allowed. It will be a public settable bool, ExtendedLength, off by default. I considered detecting support automatically from the card's capabilities in the ATR, but that means parsing historical bytes through a wrapper call I would have to confirm first. Reader drivers also vary in whether they pass extended APDUs at all. An explicit setting lets the application enable the feature once it knows the card and reader can handle it. Every existing caller keeps today's framing because the default is off.

Even with the switch on, I keep the short form whenever it is enough. The builder computes a local flag, extended, which is true only when ExtendedLength is set and either the data exceeds 255 bytes or le exceeds 256. A plain SELECT or a READ BINARY of 200 bytes therefore produces exactly the same bytes as before. This matters because some cards that accept extended APDUs still behave differently with them, and there is no reason to risk that for commands that fit in the short form.

When extended is true, the chaining loop does not run. Its condition gains !extended in front, so long data is never split while the single-APDU form is in use. The recursive calls the loop makes for each part pass le of -1 and at most 255 bytes, so inside those calls extended stays false. Nothing in the chaining path changes.

The extended encoding goes into a small private static helper that appends to the List<byte> the builder already uses. With data, it appends 00, the high and low bytes of the data length, and the data. Without data but with an le, it appends a single 00 so the header is followed by the three-byte Le form of case 2E. If le is not negative, it then appends the high and low bytes of le. For le of 65536 both bytes come out as 0x00, which is the encoding for the maximum. Case 3E (data, no Le) therefore gets no trailing bytes, and case 4E gets a two-byte Le after the data, as ISO 7816-4 requires.

The limits are checked before anything is sent, so a chained write never sends half its parts and then fails. The maximum le is 65536 with extended length on and 256 without. Anything above it throws ArgumentOutOfRangeException naming le. With extended length on, data over 65535 bytes throws as well, since that length does not fit in two bytes. With extended length off, long data still goes by chaining, so there is no data limit in that mode.

The throw for le above 256 in short mode is a change callers could notice. Before, it silently encoded a wrong length. The callers I know of pass short data or no le at all, so it probably affects none of them, but the task states the behaviour openly. le values from 0 to 256 and negative values encode exactly as before.

Here are two examples. updateRecord(3, data) with 300 bytes of data and ExtendedLength off gives 10 DC 03 04 FF followed by 255 bytes, then 00 DC 03 04 2D followed by 45 bytes, both before and after the change. With ExtendedLength on, it gives a single APDU, 00 DC 03 04 00 01 2C followed by the 300 bytes, because 300 is 0x012C. A read with le of 300 and no data currently goes out as 00 B0 00 00 2C. After the change it throws when the switch is off and goes out as 00 B0 00 00 00 01 2C when it is on.

The low-level Send that takes a byte array stays as it is. A 61xx still triggers a short GET RESPONSE. A 6Cxx still repeats the first four header bytes with the one-byte length the card named. For an extended case 2 command, that retry is a valid short APDU, because the card only names lengths up to 256 in SW2. The doc comment on the builder has to change, since it currently says the builder always produces a short APDU and that long data always goes by chaining. I rewrite it to describe both forms and the Le limits. The new property gets its own comment explaining why it is off by default.

Tests should pin down the exact bytes handed to Transmit through a fake wrapper. They should cover short case 1 through 4 commands with the switch off and on, and show that the output is identical when the short form suffices. They should cover case 2E, 3E and 4E with lengths such as 300 and 65536, and chaining with the switch off. They should also check that the exceptions for le of 257 (switch off), le of 65537 (switch on) and 65536 bytes of data (switch on) are raised before any Transmit call.

@@ -25,6 +25,13 @@
     public string Reader { get; }
 
     public bool Connected { get; private set; }
+
+    /// <summary>
+    /// The card and reader take extended length APDUs (Lc of three bytes, Le of two or three). When set, data of
+    /// more than 255 bytes and Le above 256 go in one extended APDU instead of command chaining. Off by default,
+    /// since many cards and readers reject the extended form.
+    /// </summary>
+    public bool ExtendedLength { get; set; }
 
     /// <summary>The reader verifies a PIN on its own pin pad (PC/SC part 10 FEATURE_VERIFY_PIN_DIRECT).</summary>
     public bool SupportsVerifyPinPad => wrapper.getTerminalFeatures(card).Features.ContainsKey(0x06);
@@ -99,26 +106,61 @@
     }
 
     /// <summary>
-    /// Builds a short APDU: header, then Lc and data when there is data, then Le when le is not negative.
-    /// Data longer than 255 bytes goes by command chaining: parts of 255 bytes with CLA bit 10, then the rest.
+    /// Builds an APDU: header, then Lc and data when there is data, then Le when le is not negative.
+    /// The short form is used whenever it suffices. Data longer than 255 bytes goes in one extended APDU when
+    /// ExtendedLength is set, else by command chaining: parts of 255 bytes with CLA bit 10, then the rest.
+    /// Le may be at most 256, or 65536 with ExtendedLength; a larger Le throws before anything is sent.
     /// </summary>
     internal CardResponse Send(byte ins, byte p1, byte p2, byte[] data = null, int le = -1, byte cla = 0x00,
         [System.Runtime.CompilerServices.CallerMemberName] string method = "")
     {
-        for (; data != null && data.Length > 255; data = data[255..])
+        int maxLe = ExtendedLength ? 65536 : 256;
+        if (le > maxLe)
+            throw new ArgumentOutOfRangeException(nameof(le), le, $"Le may be at most {maxLe}.");
+        if (ExtendedLength && data != null && data.Length > 65535)
+            throw new ArgumentOutOfRangeException(nameof(data), data.Length, "Data may be at most 65535 bytes.");
+        bool extended = ExtendedLength && (data != null && data.Length > 255 || le > 256);
+        for (; !extended && data != null && data.Length > 255; data = data[255..])
         {
             CardResponse part = Send(ins, p1, p2, data[..255], -1, (byte)(cla | 0x10), method);
             if (!part.Success)
                 return part;
         }
         var apdu = new List<byte> { cla, ins, p1, p2 };
+        if (extended)
+            AddExtendedLengths(apdu, data, le);
+        else
+        {
+            if (data != null && data.Length > 0)
+            {
+                apdu.Add((byte)data.Length);
+                apdu.AddRange(data);
+            }
+            if (le >= 0)
+                apdu.Add((byte)le);
+        }
+        return Send(apdu.ToArray(), method);
+    }
+
+    /// <summary>
+    /// Appends the extended body: 00 and a two-byte Lc with the data when there is data, then a two-byte Le when
+    /// le is not negative, led by 00 when there is no data. An Le of 65536 is written as 00 00.
+    /// </summary>
+    private static void AddExtendedLengths(List<byte> apdu, byte[] data, int le)
+    {
         if (data != null && data.Length > 0)
         {
+            apdu.Add(0x00);
+            apdu.Add((byte)(data.Length >> 8));
             apdu.Add((byte)data.Length);
             apdu.AddRange(data);
         }
+        else if (le >= 0)
+            apdu.Add(0x00);
         if (le >= 0)
+        {
+            apdu.Add((byte)(le >> 8));
             apdu.Add((byte)le);
-        return Send(apdu.ToArray(), method);
+        }
     }
 }
